FN_ClientNetworkObject announces only spawn and despawn. If an object's data record arrives or is replaced while the object is already spawned, listeners hear nothing. Spawn handlers that give up on a missing record never get another chance, short of polling.

Let an object opt in, from the inspector, to posting "FN_Event_OnNetworkObjectDataChanged" through its assigned notifier when its record changes during its network lifetime, with the component as payload. Listeners should also be able to read the record that was replaced. One change should mean one event, on a host too, and the record present at spawn must not count. Objects that do not opt in behave as today.

The component holds a record in a SyncVar, and SetData does nothing more than assign to `_localData.Value`. Anyone who wants the record reads LocalData. The two announcements are made in OnStartNetwork and OnStopNetwork, each posting an event through `_externalEventNotifier` with the component itself as payload. Between those two moments the record can be replaced any number of times and the component says nothing about it.

That silence matters because of how spawn events are consumed. Handlers elsewhere in the program check LocalData for null and objectId for emptiness when an object spawns, and some simply return if either is missing. If the record is written after the spawn event, such a handler has already given up, and nothing prompts it to look again. The cause is that no code here reacts to the SyncVar changing.

The direct place to react is the SyncVar's own OnChange callback. Posting from SetData looks simpler, but SetData only runs where the write is made, so a remote client receiving the new value would never post anything. `_localData` is also public, so a write can bypass SetData altogether. OnChange covers both the writer and the receivers.

I keep the payload convention: the new event passes `this`, like the spawned and despawned ones, so a listener can use the same cast for all three. That leaves no room in the payload for the old record, so I expose it as a read-only PreviousData property beside LocalData. A listener that wants to know whether only syncTransform moved, say, can compare the two without keeping its own copy per object.

The event is opt-in through a serialized `_notifyDataChanges` that defaults to false. I do not know how every notifier or listener treats an unfamiliar event name, and existing prefabs should not begin posting one without anybody choosing it. The flag is read in OnStartNetwork, when the subscription is made, and its tooltip says so; flipping it on an already spawned object takes effect at the next spawn.

A host needs care. FishNet runs the callback for the server side and again for the client side in the same process, which would turn one write into two events. The handler therefore ignores the client pass whenever IsServerInitialized is true. A dedicated server still posts from its server pass, and a pure client posts from its client pass, so each process announces a change once.

The record that is present at spawn is the other source of noise. FishNet probably holds back callbacks for values set before start and replays them afterwards, so a subscription made in OnStartNetwork may still receive the initial value. Listeners have just had the spawned event with that same record available. So I store LocalData in `_knownData` at start and skip any callback whose next value equals it. After a real change `_knownData` moves forward, and its old content becomes PreviousData, so both checks rest on one field rather than on the callback's previous argument.

Take an object that spawns with no record and is then given one whose objectId is "crate". Under the present lines the spawned event goes out with LocalData null, SetData stores the record, and no further event follows. With the flag on, `_knownData` starts as null, the callback brings the "crate" record, the two differ, and the data-changed event is posted with LocalData holding "crate" and PreviousData null. A second write with objectId "barrel" posts again, now with PreviousData holding "crate".

Now take an object whose "crate" record is set before it spawns. Today that gives one spawned event, and it still does: `_knownData` is that same record at start, so a replayed callback carrying it compares equal and returns early. If the record is later cleared to null, the values differ and an event is posted with LocalData null, which listeners have to expect just as they do at spawn.

Lifetime matters because network objects may be pooled and spawned again. OnStartNetwork resets `_previousData` and takes a fresh `_knownData`, so nothing from an earlier life leaks into the next. OnStopNetwork unsubscribes before the despawned event goes out, which prevents a double subscription on respawn and keeps any reset of the SyncVar from being announced as a change. Unsubscribing when the flag was off is harmless, so it needs no condition.

Two limits remain. With no notifier assigned, the null-conditional call drops the event, exactly as for the lifecycle events, and a notifier assigned later is not sent the missed change. Also, altering a stored record in place and assigning the same instance again is probably seen by the SyncVar as no change, so it neither syncs nor posts; callers should hand SetData a new record. Neither limit is new behaviour for the data itself.

Tests should pin down that a write after spawn posts exactly one event on a host, on a dedicated server and on a remote client, with LocalData and PreviousData correct inside the listener. They should also check that a record set before spawn yields only the spawned event, that nothing but the despawned event follows a stop, that a respawned object starts with PreviousData empty, and that with the flag off only the two lifecycle events are ever posted.

@@ -2,8 +2,10 @@
  * Carries a networked object's synced data record and announces the object's network lifecycle.
  * SetData writes the SyncVar, and LocalData reads its current value. OnStartNetwork and
  * OnStopNetwork post spawned and despawned events, with this component as the payload, through the
- * assigned EventNotifier, and skip them when none is set. When the gizmo flag is on, OnGUI draws
- * the record's objectId as a label centred over the object on screen.
+ * assigned EventNotifier, and skip them when none is set. When data change events are switched on,
+ * a record that changes while the object is spawned posts a data changed event the same way, and
+ * PreviousData holds the record that was replaced. When the gizmo flag is on, OnGUI draws the
+ * record's objectId as a label centred over the object on screen.
  */
 using Custom.PriorityEventService;
 using FishNet.Component.Transforming;
@@ -27,6 +29,16 @@
             }
         }
 
+        // The record replaced by the latest announced change. Empty until a change has been
+        // announced since the last spawn, and always empty when data change events are off.
+        public FN_ClientNetworkObjectData PreviousData
+        {
+            get
+            {
+                return this._previousData;
+            }
+        }
+
         public NetworkObject LocalNetworkObject
         {
             get
@@ -46,6 +58,12 @@
         protected GameObject _debugVisualObject;
 
 
+        [Header("Event Settings")]
+        [Tooltip("Post an event when the data record changes while the object is spawned. Read when the object spawns.")]
+        [SerializeField]
+        protected bool _notifyDataChanges = false;
+
+
         [Header("Debug Settings")]
         [Tooltip("Toggle debug gizmo on the scene object.")]
         [SerializeField]
@@ -57,9 +75,15 @@
         [SerializeField]
         protected int _gizmoLabelHeight = 20;
 
+        // The record listeners already know about, from the spawn or from the latest data change.
+        private FN_ClientNetworkObjectData _knownData;
+        private FN_ClientNetworkObjectData _previousData;
+
 
         public virtual void SetData(FN_ClientNetworkObjectData toData) 
         {
+            // Data change events are posted from the SyncVar callback rather than from here, so
+            // that remote clients receiving the record announce it as well.
             _localData.Value = toData;
         }
 
@@ -72,6 +96,15 @@
         {
             base.OnStartNetwork();
 
+            // The record present at spawn is covered by the spawned event, so it is the baseline
+            // that later changes are compared with.
+            this._previousData = default;
+            this._knownData = LocalData;
+            if (this._notifyDataChanges == true)
+            {
+                _localData.OnChange += OnLocalDataChanged;
+            }
+
             // The null-conditional call means no event is posted when no notifier has been
             // assigned before spawn.
             _externalEventNotifier?.NotifyEvent("FN_Event_OnNetworkObjectSpawned", this);
@@ -81,7 +114,30 @@
         {
             base.OnStopNetwork();
 
+            // Unsubscribed first, so no data change is announced once the object has despawned.
+            _localData.OnChange -= OnLocalDataChanged;
+
             _externalEventNotifier?.NotifyEvent("FN_Event_OnNetworkObjectDeSpawned", this);
+        }
+
+        private void OnLocalDataChanged(FN_ClientNetworkObjectData oldData, FN_ClientNetworkObjectData newData, bool asServer)
+        {
+            // A host gets this callback for its server side and again for its client side. Only
+            // the server side is announced there.
+            if (asServer == false && base.IsServerInitialized)
+            {
+                return;
+            }
+
+            // The callback can also deliver the record the object spawned with.
+            if (object.Equals(newData, this._knownData))
+            {
+                return;
+            }
+
+            this._previousData = this._knownData;
+            this._knownData = newData;
+            _externalEventNotifier?.NotifyEvent("FN_Event_OnNetworkObjectDataChanged", this);
         }
 
         private void OnGUI()
